The SSH terminal assumes every server speaks UTF-8. Outgoing keystrokes are always encoded as UTF-8 and shell output is always decoded as UTF-8. Hosts that run a legacy locale, such as Latin-1, therefore show replacement characters where accented letters should be, and typed accents arrive as two wrong bytes.

The character set should be chosen when the terminal is created, with UTF-8 still the default. It should also be changeable while a shell is open, so a user who sees garbled output can fix it without reconnecting.

Today the terminal hard-codes UTF-8 in both directions. `SendAsync` turns the text into bytes with `Encoding.UTF8.GetBytes`. `ReadLoop` builds its decoder with `Encoding.UTF8.GetDecoder()` and sizes its character buffer from `Encoding.UTF8.GetMaxCharCount(OutputBufferSize)`. Nothing else in those paths looks at a character set, so any server whose shell emits another single-byte or multi-byte encoding is misread.

Take a Latin-1 host that prints "é" followed by a carriage return. The bytes are E9 0D. The UTF-8 decoder treats E9 as the lead byte of a three-byte sequence and holds it. When 0D arrives it is not a continuation byte, so the chunk becomes U+FFFD followed by "\r". Typing "é\r" in the other direction currently sends C3 A9 0D, three bytes. The comment above the `GetBytes` call says as much, and a Latin-1 shell shows those bytes as two junk characters. With Latin-1 chosen, the same input sends E9 0D and the incoming E9 0D decodes to "é\r".

The feature has two parts. First, an optional constructor parameter picks the encoding, and null falls back to `Encoding.UTF8`. Second, a public `TerminalEncoding` property reads and replaces it at any time. I add the parameter last, after `proxy`, with a default of null. The factory constructs the terminal with `new SshTerminal(`, and putting the new parameter at the end keeps every existing positional call compiling and behaving exactly as before, because UTF-8 stays the default.

I accept an `Encoding` object rather than an encoding name. A name would force this class to resolve it and decide how unknown names fail. It would also raise the question of code-page providers, which a UI layer is better placed to register. The caller already has `System.Text` in reach, and the file imports it, so no new using is needed.

Why a property rather than only a constructor option? The typical discovery is visual: the user connects, sees question marks, and wants to switch. Rebuilding the terminal means tearing down the session, which loses the shell's state. So the value lives in a mutable field, `_encoding`, guarded by `_gate` like the stored size. `_gate` already protects `_columns` and `_rows`, which behave the same way: they are stored even while disconnected and applied when next used. The setter rejects null with `ArgumentNullException.ThrowIfNull`, so the read loop and the send path never see a missing encoding.

On the send side, `SendAsync` reads `TerminalEncoding` once per call and encodes the whole text with it. Concurrent sends are still serialized by `_writeGate`. A switch that lands between two sends simply affects the later one, which is the expected result. The null and empty handling stays as it is: null text still becomes an empty string and returns before the stream is captured. I rewrite the comment about "é\r" because it currently states a fixed byte count. The new version gives both the UTF-8 and the Latin-1 counts.

The receive side needs more care. `ReadLoop` keeps one decoder for the life of the stream, so a character split across reads is reassembled. That property must hold between switches. I capture the encoding at the start of the loop into a local `encoding`, alongside the decoder and the character buffer. After each successful `Read`, before decoding, the loop fetches `TerminalEncoding` again. If the value differs by `Equals`, the loop replaces the local encoding, creates a fresh decoder and resizes `characters` from the new encoding's `GetMaxCharCount`. That resize matters. A buffer sized for UTF-8 is not guaranteed to fit the worst case of every other encoding, and `GetChars` throws if the destination is too small.

I compare with `Equals` rather than by reference. Setting an equivalent encoding, for example a second `Encoding.Latin1` instance, then does not throw away a decoder that may be holding a partial character. When a real switch happens, any bytes the old decoder was still holding are dropped. That loss is limited to the one moment of switching, and a user who switches is already looking at misdecoded text. I say this in the comment so nobody later treats it as a bug. I also log the switch at debug level with the encoding's `WebName`, which helps when output looks wrong after a change.

Checking after `Read` rather than before is deliberate. `Read` blocks while the shell is idle. If the check came first, a switch made during a long idle stretch would apply only to the chunk after the next one. Checking after the read means the bytes that just arrived are decoded with whatever the user chose most recently.

The property getter takes `_gate` on every chunk. `_gate` is only ever held for short field swaps in `ConnectAsync`, `DisconnectAsync`, `IsConnected`, `ResizeAsync`, `SendAsync` and now the property, so the read thread cannot stall behind it. The one place that starts the read loop while holding `_gate` is `ConnectAsync`, but that is a `Task.Run`. The loop's first lock attempt happens on another thread after the lock is released, so there is no deadlock.

There is one edge case to note. A caller may pass an encoding configured with an exception fallback. Then `GetChars` can throw on malformed input, and the generic catch in `ReadLoop` turns that into a close reason carrying the exception's message. The shell is torn down and `Closed` is raised. That matches how the loop already treats unexpected errors, so I leave it. The default `Encoding.UTF8` and the usual `Encoding.Latin1` use replacement fallbacks and never throw there.

Nothing else in the class depends on the encoding. `ResizeAsync`, the connect path and the terminal type stay as they are. The `IsConnected` rule and the closing behaviour are untouched. The header comment describes the read loop in terms of chunks and events, not UTF-8, so it stays accurate. Besides the one above `GetBytes`, the only comment made false by this work is the one over the decoder in the loop, which claimed one decoder serves the whole stream. I reword it to say that holds between switches.

A test should check several things. A terminal built without the new argument reports `Encoding.UTF8` from `TerminalEncoding` and still sends three bytes for "é\r". With `Encoding.Latin1` it sends two. Setting the property to null throws `ArgumentNullException` and leaves the previous value in place. For the read path, a test can feed E9 0D through a stream and assert two things: with the default it yields a replacement character then "\r", and after switching to Latin-1 before the bytes arrive it yields "é\r". A further case should check that setting an equal encoding mid-character keeps a split UTF-8 sequence, C3 then A9 across two reads, decoding to "é".

@@ -47,6 +47,12 @@
     /// </summary>
     private int _columns = 120;
     private int _rows = 32;
+    /// <summary>
+    /// Character set used to encode sent text and decode shell output. Guarded by _gate like the
+    /// stored size; a change while connected applies to the next send and to the next chunk the
+    /// read loop decodes.
+    /// </summary>
+    private Encoding _encoding;
 
     public SshTerminal(
         SiteProfile site,
@@ -58,7 +64,8 @@
         int connectTimeoutSeconds = 20,
         int keepAliveSeconds = 30,
         ISshKeyboardInteractivePrompt? interactivePrompt = null,
-        ProxyConfiguration? proxy = null)
+        ProxyConfiguration? proxy = null,
+        Encoding? encoding = null)
     {
         _site = site;
         _password = password;
@@ -72,6 +79,8 @@
         _hostKeyVerifier = new SshHostKeyVerifier(site.Host, site.Port, trustStore, trustPolicy, logger);
         _interactivePrompt = interactivePrompt;
         _proxy = proxy;
+        // Null keeps the previous behaviour of speaking UTF-8 in both directions.
+        _encoding = encoding ?? Encoding.UTF8;
     }
 
     public bool IsConnected
@@ -83,6 +92,29 @@
                 // Counts as connected only when the transport reports connected and a shell stream
                 // has been published.
                 return _client?.IsConnected == true && _stream is not null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The character set of the remote shell. Defaults to UTF-8; a server with a legacy locale can
+    /// be read correctly by switching it, even while the shell is open, without reconnecting.
+    /// </summary>
+    public Encoding TerminalEncoding
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _encoding;
+            }
+        }
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            lock (_gate)
+            {
+                _encoding = value;
             }
         }
     }
@@ -246,8 +278,9 @@
     public async Task SendAsync(string text, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // Null sends nothing; for example, "é\r" becomes 3 bytes.
-        var data = Encoding.UTF8.GetBytes(text ?? string.Empty);
+        // Null sends nothing. Text is encoded with the current TerminalEncoding, so "é\r" becomes
+        // 3 bytes under UTF-8 and 2 bytes under Latin-1.
+        var data = TerminalEncoding.GetBytes(text ?? string.Empty);
         if (data.Length == 0)
         {
             return;
@@ -303,8 +336,9 @@
     private void ReadLoop(ShellStream stream, SshClient client, CancellationToken cancellationToken)
     {
         var buffer = new byte[OutputBufferSize];
-        var decoder = Encoding.UTF8.GetDecoder();
-        var characters = new char[Encoding.UTF8.GetMaxCharCount(OutputBufferSize)];
+        var encoding = TerminalEncoding;
+        var decoder = encoding.GetDecoder();
+        var characters = new char[encoding.GetMaxCharCount(OutputBufferSize)];
         string? closeReason = null;
         try
         {
@@ -319,8 +353,22 @@
                     break;
                 }
 
-                // One decoder serves the whole stream, so a character split across two reads is
-                // kept until its last byte arrives; chunks go to handlers on the read thread.
+                // A switched encoding takes effect from the chunk just read. The old decoder is
+                // dropped, so bytes of a character it was still holding are lost; that only
+                // happens at the moment of the switch. The buffer is resized because the largest
+                // character count differs between encodings.
+                var current = TerminalEncoding;
+                if (!current.Equals(encoding))
+                {
+                    encoding = current;
+                    decoder = encoding.GetDecoder();
+                    characters = new char[encoding.GetMaxCharCount(OutputBufferSize)];
+                    _logger.Debug($"SSH terminal output encoding changed to {encoding.WebName}");
+                }
+
+                // Between switches one decoder serves the stream, so a character split across two
+                // reads is kept until its last byte arrives; chunks go to handlers on the read
+                // thread.
                 var chunk = new string(characters, 0, decoder.GetChars(buffer, 0, count, characters, 0));
                 OutputReceived?.Invoke(this, new TerminalOutputEventArgs(chunk));
             }
